Cutting a piece only comes out right while the piece is neither turned nor scaled. A piece stretched unevenly is cut along a slanted plane instead of the cutter's. A scaled piece leaves its back half drawn at the wrong size and away from where it was. A piece turned so that the cut runs across its own up axis gets a cap made of crossing triangles. Pieces tumble and come in many sizes, so the two halves should always meet exactly on the cutter's plane, whatever the piece's rotation or scale.

Taglia works in the piece's own space, because that is where the mesh vertices live. It moves the cutter's position there with InverseTransformPoint, which undoes the piece's whole transform, scale included. It moves the plane's normal there with InverseTransformDirection, which undoes only the rotation. For a point that is correct. For the normal of a plane it is only correct while the piece's scale is uniform.

Take the plane through a point p with world normal n. A local point l lies on it when the dot of M(l - lp) with n is zero, where M is the linear part of the piece's local-to-world matrix. That is the same as the dot of (l - lp) with the transpose of M times n. So the local normal is Mᵀn, not the inverse rotation of n. When M is a rotation R times a scale S, Mᵀn is S R⁻¹ n, so the scale multiplies the normal instead of being dropped.

Here is an example. The piece sits at the origin with no rotation and a scale of (1, 1, 3). The cutter faces (0.707, 0, 0.707), so the world plane is x + z = 0. Today the local normal stays (0.707, 0, 0.707). A local point (lx, ly, lz) lands at (lx, ly, 3lz) in the world, so the true local plane is lx + 3lz = 0, and its normal is (1, 0, 3)/√10 ≈ (0.316, 0, 0.949). The present cut lies visibly off the cutter's plane. Using localToWorldMatrix.transpose.MultiplyVector on the forward gives (0.707, 0, 2.121), which normalises to exactly that. With uniform scale the transposed product only changes length, and normalising removes that. Clip only uses signs and the ratio da / (da - db), so the length never mattered there. The sort basis behaves better with a unit normal, though.

The second fault is in the cap. The basis for sorting the section points around their centre is u = normal × up and w = normal × u. Nothing there guards against the local normal lying along local up, and that happens whenever the piece is turned so that its own up points along the cutter's forward. Take a piece turned 90° about x with the cutter facing (0, 0, 1). Local up now points along world z, so the local normal is (0, 1, 0). Then u and w are both zero, every Atan2 gets (0, 0) and returns 0, and OrderBy keeps the points in the order the triangle loop found them. The fan over that order crosses itself, so the cap has holes and overlaps on both halves. The doc comment speaks of a vertical plane, but that holds in the world, not in the piece's frame, so the local normal can point anywhere.

I could build the basis some other way, but the simplest sound choice is to keep up as the reference and switch to right when the normal is too close to up. With a unit normal, |normal.y| < 0.9 means up is clearly across the plane. Otherwise x² + z² is at most 0.19, so |normal.x| is at most about 0.44, and right is clearly across it. In the turned example the new basis is u = (0, 1, 0) × (1, 0, 0) = (0, 0, -1) and w = (0, 1, 0) × (0, 0, -1) = (-1, 0, 0). Both are non-zero and perpendicular to the normal. For every normal with |normal.y| below 0.9, u and w keep their old directions, so those sorts and caps stay the same.

Does the winding still hold? It does. Whatever the axis, u is normal × axis and w is normal × u, so u × w points along +normal. The angle still grows the same way around the normal. The front fan {centre, b, a} still faces away from the front part, and the back fan {centre, a, b} faces away from the back part. Sorting by angle in a non-uniformly scaled local frame is also fine. An affine map keeps a convex polygon convex and keeps its cyclic order up to a flip, and the flip is already covered by the winding argument, which is worked out in that same frame.

The third fault is the new child. Today it gets the piece's world position and Euler angles and is then assigned as a child through transform.parent. That keeps its world pose, and since a new GameObject has world scale one, its local scale becomes the inverse of the piece's scale. The comment claims the back part's vertices stay where they were, but that is only true at scale one. With the piece uniformly scaled by 2 at the origin, a back vertex at local (0.5, 0, 0) shows at world (0.5, 0, 0), while the same point on the piece shows at (1, 0, 0). The back half is half size and drifts toward the pivot.

The clean fix is SetParent with worldPositionStays false. The fresh object's local position, rotation and scale are then zero, identity and one, so it shares the piece's frame exactly, whatever the scale, including parent scale further up the chain. That also makes the position and Euler-angle copies unnecessary, and copying Euler angles was only ever an indirect way to match the rotation anyway. The comment above it has to say the new thing.

A few edge cases. If the piece has a zero scale on some axis, the transposed product can be zero, normalized gives zero, every dot is zero, and the first All check returns early, leaving the piece whole. That is reasonable, since there is nothing to cut. The point calculation is unchanged. The parts that don't depend on the basis are also unchanged: the early exit for a plane that misses the mesh, Clip, and MakeMesh. Ball calls Taglia with the piece it touched, and the signature stays as it is, so nothing outside this method needs to change. localToWorldMatrix covers parents as well, matching what InverseTransformPoint already does for the point.

A test should pin down three things. First, after cutting a piece scaled (1, 1, 3) with a diagonal cutter, every front vertex, taken through the piece's transform into the world, lies on the non-negative side of the cutter's world plane within a small tolerance, and every back vertex lies on the other side. Second, the child's lossyScale equals the piece's, and a back vertex transformed by the child lands where the same local point transforms through the piece. Third, with the piece turned 90° about x, every cap triangle's cross product points the same way along the normal, so no triangle of the fan is flipped or crossing.

@@ -16,9 +16,12 @@
         Vector3[] vertices = filter.mesh.vertices;
         int[] triangles = filter.mesh.triangles;
 
-        // The plane in the piece's own space, where its vertices are.
+        // The plane in the piece's own space, where its vertices are. A direction would follow
+        // the piece's rotation alone, but a normal has to follow its scale the other way round,
+        // or a piece stretched unevenly is cut along a slanted plane: it goes through the
+        // transpose of the piece's matrix.
         Vector3 point = piece.transform.InverseTransformPoint(transform.position);
-        Vector3 normal = piece.transform.InverseTransformDirection(transform.forward);
+        Vector3 normal = piece.transform.localToWorldMatrix.transpose.MultiplyVector(transform.forward).normalized;
 
         if (vertices.All(v => Vector3.Dot(v - point, normal) >= 0) || vertices.All(v => Vector3.Dot(v - point, normal) <= 0))
         {
@@ -39,7 +42,10 @@
         // The section of a convex mesh is one convex polygon: its points are sorted round their
         // centre, and each part gets a fan over it facing out of that part.
         Vector3 centre = section.Aggregate(Vector3.zero, (sum, p) => sum + p) * (1f / section.Count);
-        Vector3 u = Vector3.Cross(normal, Vector3.up);
+        // Any axis across the plane will do for measuring angles, but not one along the normal:
+        // up gives nothing when the piece lies turned so that the cut runs across its own up.
+        Vector3 axis = Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right;
+        Vector3 u = Vector3.Cross(normal, axis);
         Vector3 w = Vector3.Cross(normal, u);
         section = section.OrderBy(p => Math.Atan2(Vector3.Dot(p - centre, w), Vector3.Dot(p - centre, u))).ToList();
         for (int i = 0; i < section.Count; i++)
@@ -52,11 +58,10 @@
 
         filter.mesh = MakeMesh(front);
 
-        // Same place and turn as the piece, so the back part's vertices stay where they were.
+        // Placed at the piece's own origin with no turn or scale of its own, so it shares the
+        // piece's whole frame, scale included, and the back part's vertices stay where they were.
         GameObject other = new GameObject(piece.name + " cut");
-        other.transform.position = piece.transform.position;
-        other.transform.eulerAngles = piece.transform.eulerAngles;
-        other.transform.parent = piece.transform;
+        other.transform.SetParent(piece.transform, false);
         other.AddComponent<MeshFilter>().mesh = MakeMesh(back);
         other.AddComponent<MeshRenderer>().material = piece.GetComponent<Renderer>().material;
     }
